When the deck list opens on its last deck, the right arrow still shows although nothing follows. When the decks are set again, an arrow hidden earlier stays hidden even if there are decks on that side. Each arrow should show exactly when there is a deck to page to in its direction.

When decks are set up, this code can only hide arrows. The left one is switched off when SelectDeckIndex is 0, and the right one when deck.Count is 1 or less. Nothing here looks at whether the starting deck is the last of several, and nothing switches an arrow back on. The arrows therefore carry over whatever state they had before, which is wrong as soon as the list opens at its end or is filled a second time.

Take three decks with a starting index of 2. Today the index is nonzero and the count is above 1, so neither arrow is touched and a visible right arrow stays visible with no deck after it. With the new conditions the left arrow gets 2 > 0, so it is on, and the right gets 2 < 2, so it is off. Now take three decks set again at index 0 while the right arrow is already hidden. Today the left one is hidden as well and the right stays off, leaving no arrow at all; afterwards the right one gets 0 < 2 and comes back.

I could add a special case for the last deck beside the existing checks, but that would still leave stale arrows on a second call. Giving each arrow its state outright from the index and the count covers both cases, and a single deck at index 0 still hides both. The null checks stay, since either arrow may be absent. The colosseum scene passes its own starting deck, so opening on the last one is probably an ordinary case there.

The scroll into view still runs only for a nonzero index, and I leave that alone because it concerns the page position, not the arrows. The comment above it has to stop describing the arrows. A test should pin down first, middle and last starting positions, a single deck, an empty list, and a second call made after an arrow was hidden.

@@ -183,25 +183,20 @@
 
 		IndicatorCtrl.InitIndicator(DeckNum, SelectDeckIndex);
 
-		// A nonzero starting deck is scrolled into view; at deck 0 the left arrow is hidden
-		// instead, and with one deck or none the right arrow is hidden too.
+		// A nonzero starting deck is scrolled into view.
 		if(SelectDeckIndex != 0)
 		{
 			Vector3 localPos = NodeRoot.localPosition;
 			localPos.x = SelectDeckIndex * -960;
 			Go.to(NodeRoot, 0.1f, new GoTweenConfig().localPosition(localPos).setEaseType(GoEaseType.SineOut));
 		}
-		else
-		{
-			if(leftArrowBtn != null)
-			{	leftArrowBtn.SetActive(false);	}
-		}
-
-		if(deck.Count <= 1)
-		{
-			if(rightArrowBtn != null)
-			{	rightArrowBtn.SetActive(false);	}
-		}
+
+		// Each arrow shows only when there is a deck on its side. Both are set on every call,
+		// because an earlier set of decks may have left either one hidden.
+		if(leftArrowBtn != null)
+		{	leftArrowBtn.SetActive(SelectDeckIndex > 0);	}
+		if(rightArrowBtn != null)
+		{	rightArrowBtn.SetActive(SelectDeckIndex < deck.Count-1);	}
 	}
 
 
